The skill requirement for the logging advanced upgrade recycling recipe is written twice: once as level 4 in the class's RequiresSkill attribute and again as RequiredSkillLevel = 4 inside the default model. Only a comment asks that the two be kept equal. The item, station and quantity values are also bare literals inside the default model. Anyone retuning the recipe has to find and change each copy by hand, and a missed copy gives a gate that differs from the configured default. The recipe should state each value once, so that the attribute and the defaults cannot drift apart. What the recipe does in game must stay exactly as it is.

Today the recipe family carries two separate statements of its skill gate. The RequiresSkill attribute on the class passes typeof(TDRecyclingSkill) and the literal 4. The Defaults property builds a RecipeDefaultModel whose RequiredSkillType is the same type and whose RequiredSkillLevel is again the literal 4. The only link between them is a summary comment saying "Keep equal to RequiredSkillLevel below". The compiler does nothing to enforce that comment. If someone raises the level in one place and forgets the other, the attribute and the resolver's default can end up disagreeing.

The same pattern runs through the rest of the default model. The ingredient name "LoggingAdvancedUpgradeItem", the product name "AdvancedUpgradeLvl4Item", the station "TDRecyclingTableItem" and the two quantities of 1 are all inline literals. The doc comment on Defaults restates the item names in prose, so each appears once more. None of this is wrong today, but the recipe's whole job is to describe these few facts. They should each live in one named place near the top of the class.

I will give the class a small block of constants. The skill level must be usable as an attribute argument, so it has to be a compile-time constant. I write the attribute argument as TDLoggingAdvancedUpgradeRecyclingRecipe.RecyclingSkillLevel, not as a bare name, because arguments of an attribute on a type are bound outside the type's own member scope. I make the level public. That keeps the attribute's access to it beyond doubt, and it lets other code read the gate instead of copying it. Adding a public constant breaks no existing caller. The item names, station and counts stay private, because nothing outside the recipe needs them.

I considered making Defaults a cached static field instead, since it is rebuilt on every read. That solves a different problem. The static constructor reads it once to register it with EGRecipeResolver, so the cost does not matter. The duplication is the real weakness, and constants remove it without changing when or how the model is built. I keep the "Evaluated anew on each read" wording because it stays true.

I leave the two display strings alone. HiddenName and the Localizer.DoStr argument both spell "Logging Advanced Upgrade Recycling". Tooling that gathers localizable strings probably looks for literal arguments to DoStr. Moving that text behind a constant could quietly drop it from translation, and the gain would be small.

Every value stays exactly what it is now, because the resolver probably compares or persists these defaults in server configuration. Take one craft under the present lines: one LoggingAdvancedUpgradeItem yields one AdvancedUpgradeLvl4Item at the TDRecyclingTableItem, gated at TDRecyclingSkill level 4. Under the new lines, InputItem is "LoggingAdvancedUpgradeItem", InputCount is 1, OutputItem is "AdvancedUpgradeLvl4Item", OutputCount is 1, StationItem is "TDRecyclingTableItem" and RecyclingSkillLevel is 4. The model handed to EGRecipeResolver.AddDefaults is therefore field-for-field the same, and so is the attribute. If a maintainer later sets RecyclingSkillLevel to 5, both the attribute and RequiredSkillLevel become 5 together, where today only one of them might.

The constructor needs nothing. It already takes every value from the resolver, never from Defaults directly, and its order of Initialize before AddRecipe is untouched. The EGIngredient constructor keeps its positional false and true flags. I do not know their meaning beyond how they are passed here, so I leave them as they are rather than name them.

Both comments that this change affects get mended. The class summary no longer asks readers to keep two numbers in step; it says both read the shared constant. The Defaults summary refers to the item and count constants instead of restating names that could go stale. A test should build the default model and assert two things. First, its RequiredSkillLevel equals the level read from the RequiresSkill attribute by reflection. Second, its ingredient and product entries still name the same items with quantity 1. Together those checks pin the behaviour and the new guarantee.

@@ -13,14 +13,36 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Keep equal to RequiredSkillLevel below, which restates level 4.
+    /// Recycles a logging advanced upgrade back into a level 4 advanced upgrade. The attribute
+    /// and <see cref="Defaults"/> both read <see cref="RecyclingSkillLevel"/>, so they cannot disagree.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDLoggingAdvancedUpgradeRecyclingRecipe.RecyclingSkillLevel)]
     public class TDLoggingAdvancedUpgradeRecyclingRecipe : RecipeFamily , IConfigurableRecipe
     {
         /// <summary>
-        /// Evaluated anew on each read. Base cost 3000 labor and 10 craft time; one
-        /// LoggingAdvancedUpgradeItem gives one AdvancedUpgradeLvl4Item.
+        /// Level of <see cref="TDRecyclingSkill"/> needed to craft this recipe.
+        /// </summary>
+        public const int RecyclingSkillLevel = 4;
+
+        /// <summary>Item consumed by the recipe.</summary>
+        private const string InputItem = "LoggingAdvancedUpgradeItem";
+
+        /// <summary>Units of <see cref="InputItem"/> consumed per craft.</summary>
+        private const int InputCount = 1;
+
+        /// <summary>Item produced by the recipe.</summary>
+        private const string OutputItem = "AdvancedUpgradeLvl4Item";
+
+        /// <summary>Units of <see cref="OutputItem"/> produced per craft.</summary>
+        private const int OutputCount = 1;
+
+        /// <summary>Station the recipe is registered with.</summary>
+        private const string StationItem = "TDRecyclingTableItem";
+
+        /// <summary>
+        /// Evaluated anew on each read. Base cost 3000 labor and 10 craft time;
+        /// <see cref="InputCount"/> of <see cref="InputItem"/> gives <see cref="OutputCount"/>
+        /// of <see cref="OutputItem"/>.
         /// </summary>
         private static RecipeDefaultModel Defaults => new RecipeDefaultModel
         {
@@ -29,19 +51,19 @@
             HiddenName = "Logging Advanced Upgrade Recycling",
             LocalizableName = Localizer.DoStr("Logging Advanced Upgrade Recycling"),
             IngredientList = new List<EGIngredient> {
-                new EGIngredient("LoggingAdvancedUpgradeItem", false, 1, true),
+                new EGIngredient(InputItem, false, InputCount, true),
             },
             ProductList = new List<EGCraftable> {
-                new EGCraftable("AdvancedUpgradeLvl4Item", 1),
+                new EGCraftable(OutputItem, OutputCount),
             },
             BaseExperienceOnCraft = 4,
             BaseLabor = 3000,
             LaborIsStatic = false,
             BaseCraftTime = 10,
             CraftTimeIsStatic = false,
-            CraftingStation = "TDRecyclingTableItem",
+            CraftingStation = StationItem,
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 4,
+            RequiredSkillLevel = RecyclingSkillLevel,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new Type[] {
             typeof(TDRecyclingFocusedSpeedTalent),
